Repeat mode, shuffle and the photo slideshow timeout can only be set on a renderer. Nothing can read them back, so a control that shows a renderer's play options has to keep its own copy, and that copy goes stale when another control makes the change.

Make all three readable, giving the value last set through that renderer object, and raise the usual property change notification on each set so bindings stay current. Before the first set they read as the type's default. Offline renderers keep ignoring sets, raise nothing and read as the default. What is sent to the renderer stays the same.

RepeatMode, Shuffle and PhotoSlideshowTimeout each have a set accessor and nothing else. The setter takes the native pointer, returns if it is null, and otherwise hands the value to the matching CP_SetMediaRenderer call. After that the wrapper has forgotten it: no field holds the value and no notification goes out. An expression that reads Shuffle does not even compile, and a two-way binding to it has nothing to read from.

The cost falls on whoever displays these options. A toggle button that sets Shuffle must track its own state, and a second control on the same renderer has no way to learn that the first one changed it. When the user switches from one renderer to another, the display cannot ask the newly selected renderer what it was told earlier. The wrapper is the natural owner of that knowledge, since every set made through it passes through these three lines.

The most faithful source would be the native renderer itself, but I know of native setters only for these three values. Whether matching native getters exist would have to be checked, and I do not want to call something I am guessing at. So I remember the value in the wrapper: three private fields next to m_iconIndex, which is already a plain instance field of the same sort. The limit is that the getter reports what this object was last told, not what the device confirms. I put that in the comments so nobody reads more into it.

That limit shapes the unset case too. Before the first set, Shuffle reads false, PhotoSlideshowTimeout reads 0 and RepeatMode reads the enum's zero value. Which repeat mode that zero stands for still has to be checked, because it may not match what the renderer starts with. Making the properties nullable would express "not known yet", but it would change the type of public properties and make every binding deal with a third state. A documented default is the smaller burden. For the same reason I do not push the defaults to the renderer at construction, since that would overwrite whatever is in force there.

Offline behaviour should not shift. The setters return at the null check today, and I place both the store and the notification after the native call, so an offline set still does nothing at all. The getters make the same null check and return the default. For a wrapper that has always been offline the field would hold the default anyway; the check matters when the pointer becomes null after values were stored, where an old setting should not be presented as still in force.

Two concrete cases. With an online renderer, Shuffle = true currently calls CP_SetMediaRendererShuffle with true and leaves no trace; afterwards it makes the same call, stores true, raises PropertyChanged for "Shuffle", and a read gives true. PhotoSlideshowTimeout = 10 on an online renderer currently sends 10 and cannot be read; afterwards it sends 10 and reads back 10. The same set on an offline renderer sends nothing now and sends nothing then, and the read gives 0.

I considered skipping the work when the new value equals the stored one. That would be wrong here: the stored value is only our last request, so if the renderer has drifted from it, setting the same value again must still reach the device. The native call therefore stays unconditional, and the notification simply follows it. The new notifications are visible to existing PropertyChanged handlers. The main window compares e.PropertyName with specific names such as "CurrentlyPlayingIndexInQueue", so three further names should pass it by, but any handler that reacts to every name would now run on these sets as well.

Existing code that assigns these properties keeps compiling, because only a get accessor joins each one and the types stay. A test should pin down that each property returns the default before any set, returns the assigned value after an online set, and raises exactly one notification carrying its own name, with the new value already readable inside the handler. It should also show that setting the same value twice reaches the native call twice, and that an offline wrapper raises nothing and keeps reading the default. Two wrappers given different values should each return their own, since the fields are per instance.

@@ -33,6 +33,13 @@
 private PVMediaItemListM m_queue;
 private int m_iconIndex;
 /// <summary>
+/// Play options last set through this wrapper. They hold the type's default until the first set and
+/// are not read back from the renderer.
+/// </summary>
+private REPEAT_MODE_M m_repeatMode;
+private bool m_shuffle;
+private int m_photoSlideshowTimeout;
+/// <summary>
 /// Keeps the callback delegate alive while native code holds its function pointer; RawDispose frees
 /// it.
 /// </summary>
@@ -706,8 +713,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads give the mode last set through this wrapper, or the enum's default when offline or
+        /// not set yet.
+        /// </summary>
         public unsafe REPEAT_MODE_M RepeatMode
         {
+            get
+            {
+                PVMediaRenderer * pRenderer = m_pRenderer;
+                if( null == pRenderer )
+                {
+                    return default(REPEAT_MODE_M);
+                }
+                return m_repeatMode;
+            }
             set
             {
                 PVMediaRenderer * pRenderer = m_pRenderer;
@@ -718,11 +738,25 @@
                 // The enum is passed as its integer value, so managed and native values must
                 // match.
                 PVControlPoint_Public.CP_SetMediaRendererRepeatMode(pRenderer, (int)value);
-            }
-        }
-
+                m_repeatMode = value;
+                NotifyPropertyChanged("RepeatMode");
+            }
+        }
+
+        /// <summary>
+        /// Reads give the value last set through this wrapper, or false when offline or not set yet.
+        /// </summary>
         public unsafe bool Shuffle
         {
+            get
+            {
+                PVMediaRenderer * pRenderer = m_pRenderer;
+                if( null == pRenderer )
+                {
+                    return false;
+                }
+                return m_shuffle;
+            }
             set
             {
                 PVMediaRenderer * pRenderer = m_pRenderer;
@@ -731,14 +765,26 @@
                     return;
                 }
                 PVControlPoint_Public.CP_SetMediaRendererShuffle(pRenderer, value);
-            }
-        }
-
-        /// <summary>
-        /// Seconds a photo in the queue is shown before the next item plays.
+                m_shuffle = value;
+                NotifyPropertyChanged("Shuffle");
+            }
+        }
+
+        /// <summary>
+        /// Seconds a photo in the queue is shown before the next item plays. Reads give the value
+        /// last set through this wrapper, or 0 when offline or not set yet.
         /// </summary>
         public unsafe int PhotoSlideshowTimeout
         {
+            get
+            {
+                PVMediaRenderer * pRenderer = m_pRenderer;
+                if( null == pRenderer )
+                {
+                    return 0;
+                }
+                return m_photoSlideshowTimeout;
+            }
             set
             {
                 PVMediaRenderer * pRenderer = m_pRenderer;
@@ -747,6 +793,8 @@
                     return;
                 }
                 PVControlPoint_Public.CP_SetMediaRendererSlideshowTimeout(pRenderer, value);
+                m_photoSlideshowTimeout = value;
+                NotifyPropertyChanged("PhotoSlideshowTimeout");
             }
         }
 
